Every trap that bursts into sub-entities bursts the same way. The width of the row they appear in, the depth kept clear at the floor's sides and the fling speeds are fixed in code, so a trap with bulky or light entities cannot be tuned. Sideways speed is also purely random, so an entity on the left can be flung right, through its neighbours.

Let each trap prefab set these values, and let it choose a burst that spreads evenly outwards from the trap. Traps that set nothing must behave exactly as they do now.

The trap asks GetSpawnedEntities for an amount, which is always 5, and then lays the entities out in a row and flings each one. Everything that shapes this burst is a literal: 0.1 for half the row's width, 0.13 for the depth kept clear at each side of the floor, −1 to 1 for sideways speed and 0.2 to 0.5 for upward speed. The prefab and the explosion type are public fields, so two traps can already differ in what they spawn and how the explosion looks, but not in how the entities come out.

The second gap is the fling itself. An entity's sideways speed has nothing to do with its place in the row. The first entity stands at −0.1 from the trap, and if its draw comes out at 0.9 it flies right, across the other four. That scatter suits some traps, but there is no way to ask for a burst that opens away from the trap.

Both needs have the same answer: public fields beside explosionType, initialised to today's literals, plus a switch for the outward burst that is off by default. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing traps pick up 0.1, 0.13, 1, 0.2 and 0.5 without being touched. I don't want to overload GetSpawnedEntities for any of this. It is static and takes only a level and a quality, so it can't read a prefab's settings, and other code probably calls it for the count alone.

The row needs care, because it isn't centred today. It starts at the left edge and steps by the full width divided by the amount, so with 5 the entities stand at −0.1, −0.06, −0.02, +0.02 and +0.06. For random flings nobody would notice, but an even outward burst from a lopsided row would look wrong. Yet I can't simply centre the row for everyone, since unchanged traps must keep their positions.

So I keep the step as it is and, only for the outward burst, move the start right by half a step. Each entity then stands in the middle of its own share of the width. With 5 entities and the default width, the step is 0.04 and the positions become −0.08, −0.04, 0, +0.04 and +0.08. Another option is to divide by the amount minus one and reach both edges exactly, but that divides by zero for a single entity and needs a special case. With the half step, one entity lands on the trap's own x by itself.

The sideways speed can follow the same rule. Taking twice the index plus one, dividing by the amount and subtracting one gives −0.8, −0.4, 0, 0.4 and 0.8 for five entities, each multiplied by the highest side speed. For a single entity it gives 0, so it goes straight up. I work from the index rather than from the distance to the trap, because a designer may well set the width to 0 to make everything burst from one point, and dividing by that width would break. With the index, a zero width still gives a proper fan.

One consequence deserves a comment: in an outward burst the outermost entity never quite reaches the highest side speed. At 5 it gets 0.8 of it, and the share grows with the amount. I accept that, because position and speed then share one rule, and a designer who wants more can raise the value. Upward speed stays random in both modes, so the fan doesn't look mechanical.

Random draws need attention, since the seed is read for each entity and, by its comment, goes to clients. With the switch off, the draws must keep their order: depth, then the seed read, and later sideways speed before upward speed. I therefore settle the sideways value first and draw the upward one after it. With the switch on there is one draw fewer per entity, which shifts what later entities draw, but the seed is still read afresh right after each depth, so it remains the one in effect for that entity.

Networking should need nothing new. The host branch after the spawn probably sends the entity's actual position and its depth, so a wider or centred row would reach clients as it is. Whether clients learn the fling speed at spawn or through later position updates is worth checking, but that question is the same for today's random speeds.

I leave some settings unguarded. Nothing keeps the row inside the room sideways today, and a large half width makes that easier to run into near a wall, so that stays a matter of sensible prefab values. A depth margin above half the floor's height would turn the range round, and Random.Range would then pick from the reversed span. Clamping either would add rules that the default values never need.

The local variable zMargin goes away in the process. It is named after depth but only ever moves the row along x, while the real depth margin is the bare 0.13 a few lines further down. Two fields named for what they do clear that up. The header comment says the velocities are random, which stops being the whole truth, so it has to mention both kinds of burst, and the comment with the five positions has to say that they hold for the default width and the random fling.

A test should pin the unchanged case first: with default fields and a fixed seed, five entities stand at the five old offsets and their speeds match what the old ranges draw in the same order. For the outward burst it should check the offsets −0.08 to +0.08, side speeds of −0.8 to 0.8 rising from left to right, and upward speeds between 0.2 and 0.5. A width of 0 with the switch on is the last case I'd cover: all five share the trap's x and still get those five side speeds.

@@ -1,7 +1,8 @@
 /*
  * When triggered on a non-client machine, plays a zero-damage explosion at the trap and spawns
- * GetSpawnedEntities copies of subentityPrefab owned by the trap's owner. It flings them with
- * random velocities, sets them to the trap's level, makes them and the room's living non-friendly
+ * GetSpawnedEntities copies of subentityPrefab owned by the trap's owner. It flings them either
+ * with random velocities or, with fanOut, evenly outwards from the trap; the public fields set the
+ * size and speed of the burst. It sets them to the trap's level, makes them and the room's living non-friendly
  * entities threats to each other, then destroys the trap. On a host each spawn is also sent to
  * clients.
  */
@@ -11,6 +12,22 @@
 public class TrapSubEntities : Trap {
     public GameObject subentityPrefab;
     public ExplosionType explosionType;
+
+    // Shape of the burst, set per trap prefab.
+    // Half the width, around the trap's x, in which the entities appear.
+    public float spawnHalfWidth = 0.1f;
+    // Depth kept clear at each side of the floor.
+    public float depthMargin = 0.13f;
+    // Highest sideways speed, to the left or to the right.
+    public float maxSideSpeed = 1f;
+    // The upward speed is picked at random between these two.
+    public float minUpSpeed = 0.2f;
+    public float maxUpSpeed = 0.5f;
+    // Off: the sideways speed is random, so entities may be flung across each other.
+    // On: the row is centred on the trap and each entity is flung away from it, faster the
+    // further out it stands.
+    public bool fanOut = false;
+
     private Entity currentEntity;
 
     public override void Trigger(GameEntity entity, bool isSynced = false) {
@@ -42,14 +59,12 @@
         List<Entity> spawnedEntities = new List<Entity>();
 
         var amount = GetSpawnedEntities(trapLevel, trapQuality);
-        var zMargin = 0.1f;
-        // Entities start 0.1 left of the trap and step right by 0.2 / amount; with 5 they sit at
-        // −0.1, −0.06, −0.02, +0.02 and +0.06 from the trap's x.
-        var xSpawnPos = myTransform.position;
-        xSpawnPos.x -= zMargin;
+        // Each entity gets an equal share of the row's width.
+        var xStep = 2 * spawnHalfWidth / amount;
+        var xSpawnPos = GetFirstSpawnPosition(xStep);
         for (int i = 0; i < amount; i++) {
-            // Depth is random across the floor, keeping 0.13 clear of each side.
-            var zPos = Random.Range(0.13f, (room.floorBoundaries.height - 0.13f));
+            // Depth is random across the floor, keeping depthMargin clear of each side.
+            var zPos = Random.Range(depthMargin, (room.floorBoundaries.height - depthMargin));
             // Read before spawning, so the seed sent to clients is the one in effect for this
             // entity.
             var randomSeed = Random.seed;
@@ -65,10 +80,10 @@
             spawnnedEntity.owner = ownerEntity;
             spawnnedEntity.AddType(GameEntityType.subEntity);
             spawnnedEntity.rigidbody.isKinematic = false;
-            spawnnedEntity.SetVelocity(new Vector3(Random.Range(-1f, 1f), Random.Range(0.2f, 0.5f), 0f));
+            spawnnedEntity.SetVelocity(GetLaunchVelocity(i, amount));
 
             spawnedEntities.Add(spawnnedEntity);
-            xSpawnPos.x += 2 * zMargin / amount;
+            xSpawnPos.x += xStep;
 
             if (NetworkManager.instance.isHost) {
                 var modelInfo = spawnnedEntity.GetComponent<ModelInfo>();
@@ -105,6 +120,34 @@
         currentEntity.threat.AddEntity(entity);
     }
 
+    // Position of the leftmost entity; the others follow to its right, xStep apart.
+    // With 5 entities and the default width they sit at −0.1, −0.06, −0.02, +0.02 and +0.06 from
+    // the trap's x, or at −0.08, −0.04, 0, +0.04 and +0.08 with fanOut.
+    Vector3 GetFirstSpawnPosition(float xStep) {
+        var position = myTransform.position;
+        position.x -= spawnHalfWidth;
+
+        // Half a step puts each entity in the middle of its share, which centres the row.
+        if (fanOut) {
+            position.x += xStep / 2;
+        }
+
+        return position;
+    }
+
+    Vector3 GetLaunchVelocity(int index, int amount) {
+        float sideSpeed;
+        if (fanOut) {
+            // Same spacing as the row: with 5 entities −0.8, −0.4, 0, 0.4 and 0.8 of the highest
+            // speed. A single entity goes straight up.
+            sideSpeed = maxSideSpeed * ((2 * index + 1) / (float)amount - 1f);
+        } else {
+            sideSpeed = Random.Range(-maxSideSpeed, maxSideSpeed);
+        }
+
+        return new Vector3(sideSpeed, Random.Range(minUpSpeed, maxUpSpeed), 0f);
+    }
+
     public static int GetSpawnedEntities(int level, ItemQuality quality) {
         return 5;
     }
